Assigning a formulár type property the value it already holds marks the record as changed. A loaded type whose Name, Description or ImplementationClassName is simply written back therefore looks modified although nothing differs. A record should count as changed only when one of these values really becomes different, so that the changed state can be trusted. A change still waiting to be saved must stay marked.

Each of the three setters, Name, Description and ImplementationClassName, stores the incoming value and then sets IsChanged to true without looking at what the field held before. The comment in the Name setter says so outright: the flag goes up even when the new value equals the old one, and only loadEntity and saveEntity clear it again. So the flag really means that somebody assigned something, while its name promises that the record differs from what was loaded or saved. Code that copies field values back into the object unconditionally makes an untouched record look dirty, and probably causes a needless write wherever the flag decides about saving.

Take a loaded type with Name "Basic" and IsChanged false. Assigning "Basic" again gives IsChanged true under the present lines. With the comparison in place the condition is false, the field stays "Basic" and IsChanged stays false. Assigning "Free" to the same object takes the branch, stores "Free" and raises the flag, exactly as it does now.

I put the comparison into each setter, around both the store and the flag. Setting IsChanged to the result of the comparison would be shorter but wrong: after a real change to Name, writing the same Description back would set the flag to false and lose the pending change. The setters must only ever raise the flag and leave clearing to loading and saving. The alternative of filtering inside IsChanged itself does not help, because at that point the old and new values are no longer known. A shared helper for three short setters seems more machinery than the problem deserves.

The comparison is the ordinary string inequality, which is ordinal and safe for null on either side. "Basic" to "basic" still counts as a change, and so does null to an empty string, which is right because those are different values to store. One difference is worth knowing: on a fresh object whose field is still null, assigning null no longer raises the flag. Fresh types built with real texts, as the demo data and the list tests do with object initialisers, are still marked, since null differs from any text. Whether a completely empty new record depends on the flag in order to be inserted still has to be checked in StoreableEntity, though such a type would be of little use.

The column attributes, getters and property names stay as they are, so callers that read Name, such as the main form comparing it with "Free", get the same values. The file header claims that every setter raises IsChanged, and the Name comment describes the old behaviour, so both need rewording. A test should pin down, for each of the three properties, that an equal assignment leaves a clear flag clear, that a different value raises it, and that an equal assignment after a real change leaves the flag raised.

@@ -1,8 +1,8 @@
 /*
  * Formulár type record mapped to the CisFormularType table. The DBColumn attributes tell the
  * Storeable reflection code which properties to read and write, and the id constructor loads the
- * row through StoreableEntity. Every setter raises IsChanged, and ToString shows the description,
- * so anything that formats the object as text displays it.
+ * row through StoreableEntity. A setter raises IsChanged only when the value really differs, and
+ * ToString shows the description, so anything that formats the object as text displays it.
  */
 using System;
 
@@ -24,10 +24,13 @@
         {
             set
             {
-                name = value;
-                // IsChanged is set on every assignment, even when the new value equals the old
-                // one; loadEntity and saveEntity clear it again afterwards.
-                IsChanged = true;
+                // Assigning the value already held leaves IsChanged as it is, so a pending change
+                // is never cleared here; only loadEntity and saveEntity clear it.
+                if (value != name)
+                {
+                    name = value;
+                    IsChanged = true;
+                }
             }
             get { return name; }
         }
@@ -41,8 +44,11 @@
         {
             set
             {
-                description = value;
-                IsChanged = true;
+                if (value != description)
+                {
+                    description = value;
+                    IsChanged = true;
+                }
             }
             get { return description; }
         }
@@ -56,8 +62,11 @@
         {
             set
             {
-                implementationClassName = value;
-                IsChanged = true;
+                if (value != implementationClassName)
+                {
+                    implementationClassName = value;
+                    IsChanged = true;
+                }
             }
             get { return implementationClassName; }
         }
